Reconnecting to a USB printer after it restarts can hang or choose badly. The wait for a discovery round to finish has no limit, so a discovery that never reports completion blocks forever no matter what threshold was given. When several USB printers are attached, the last one reported is always taken, even if another already has permission. When permission is missing, it is requested and the connection is opened straight away without waiting for the answer. Reconnection should respect the threshold throughout, prefer a printer that already has permission, and wait for a requested permission before connecting.

The reestablisher runs rounds. Each round it creates a fresh UsbDiscoveyHandler, starts UsbDiscoverer.FindPrinters and then spins in a loop that sleeps 10 ms until DiscoveryComplete is set. Only DiscoveryFinished or DiscoveryError set that flag. Nothing else ends the spin. TimeoutCheck is called only in the else branch, after a round that found nothing. So if a discovery never calls back, the threshold passed to the constructor (the UsbConnection builds this object with its own thresholdTime) never comes into play, and the calling thread is stuck.

The fix for the spin is to call the inherited TimeoutCheck on every pass through that polling loop. TimeoutCheck is already how this class gives up when no device appears, so using it here keeps one notion of "too long" across the whole attempt. startTime is reset at the top of ReestablishConnection, so the check measures the whole reestablish attempt, not just the current round. I could add a separate counter or deadline for the discovery wait. That would add a second limit that callers cannot set and that could disagree with the threshold they chose. Calling TimeoutCheck every 10 ms is probably cheap, since it most likely only compares the tick count against startTime plus the threshold and throws once it is exceeded. I still need to confirm that against the base class.

The second weakness is device choice. The handler keeps a single Device and overwrites it on each FoundPrinter for a DiscoveredPrinterUsb, so with two printers attached the last one reported wins, whatever its permission state. The handler now keeps every USB device it is told about, in the order reported, behind a get-only IList property. Selection walks that list and takes the first device for which conn.Manager.HasPermission is true. If none has permission, it falls back to the last one reported, which is exactly what the code picks today. With a single printer, or with none permitted, the chosen device is therefore unchanged. The list needs System.Collections.Generic, so that using is added.

Take a round that reports printer A, which the manager already permits, and then printer B, which it does not. Under the present lines Device ends up as B. The condition `!HasPermission(B) && requestor != null` is true when a requestor exists, so a permission prompt goes up and a UsbConnection to B is built at once. Under the new lines A is chosen, the permission branch is skipped because HasPermission(A) is true, and the connection to A proceeds with no prompt. If B alone is reported, both versions choose B.

The third weakness is what happens right after RequestUsbPermission. On Android that request is answered asynchronously, but the code goes on immediately to new UsbConnection and WaitForPrinterToComeOnlineViaSgdAndGetFwVer. Those calls probably fail or stall while the user still has the dialog open. A small private helper now polls conn.Manager.HasPermission(device) every 100 ms and calls TimeoutCheck between polls. It runs only when a request was actually made, meaning permission was missing and a requestor was present.

If the user refuses or ignores the prompt, the wait lasts until the threshold and then TimeoutCheck ends it the same way an absent printer does. I considered giving up early on refusal and starting a new round, but HasPermission cannot tell "refused" from "not answered yet". Retrying would just raise the dialog again each round, so letting the threshold decide is simpler and consistent.

When the requestor is null, the behaviour stays as it is. No request is made, no wait happens, and the connection is attempted anyway. The comment on the requestor already says no request is made in that case, and without a request there is nothing to wait for. Waiting would only burn the threshold and then time out.

Some edges to keep in mind. DiscoveryError still counts as completion, so devices reported before an error are still used. The doc comment on DiscoveryError spoke of "whatever Device was set", so I reword it to refer to the devices reported. An empty list takes the else path as before: sleep ten seconds, then TimeoutCheck. The list is filled from the discovery callbacks and read only after DiscoveryComplete is observed, which is the same hand-off the single Device property relied on. It is probably fine as long as discovery reports found printers before it reports completion. The handler is private, so replacing Device with Devices breaks nothing outside the class. The one caller only constructs this class with a connection and a threshold, and that does not change.

One caller-visible difference follows from all this. ReestablishConnection can now end through TimeoutCheck in two new places: during a discovery that does not complete, and during a pending permission request. It no longer blocks indefinitely in the first case or races ahead in the second. Whatever TimeoutCheck throws today is what the caller sees in those cases, so no new exception type appears.

The header comment at the top describes the round structure, so it has to change too. It said the round "spins until that discovery reports completion" and that permission is simply requested if missing. I rewrite it to mention the timeout while polling, the preference for an already permitted printer with last-reported as the fallback, and the wait for a requested permission when a requestor exists.

A test should cover several cases. First, a fake discovery that never calls DiscoveryFinished should make ReestablishConnection end through TimeoutCheck after roughly the threshold instead of never returning. Second, with two reported devices where only the first is permitted, the handler should receive a printer built on the first, and RequestUsbPermission should never be called. Third, with no permitted device, the last reported one should be used, matching today. Fourth, with a requestor and a permission granted after a delay, no UsbConnection should be built before HasPermission turns true. Fifth, with a null requestor and no permission, the connection should be attempted immediately as it is now.

@@ -1,11 +1,14 @@
 /*
  * Waits for a USB printer to reappear and reconnects to it. Each round runs a fresh USB discovery
- * and spins until that discovery reports completion. When a USB printer was found, permission is
- * requested if missing, and a new UsbConnection is waited on through the base class helper; the
- * Link-OS printer and firmware string then go to the handler. Rounds with no device sleep ten
- * seconds and call the inherited TimeoutCheck.
+ * and polls until that discovery reports completion, calling the inherited TimeoutCheck while it
+ * waits. Among the USB printers found in a round, the first one that already has permission is
+ * preferred; otherwise the last one reported is taken. Permission is requested if missing and,
+ * when a request was made, waited for under the same timeout. A new UsbConnection is then waited
+ * on through the base class helper; the Link-OS printer and firmware string then go to the
+ * handler. Rounds with no device sleep ten seconds and call the inherited TimeoutCheck.
  */
 using System;
+using System.Collections.Generic;
 using Zebra.Sdk.Comm;
 using Zebra.Sdk.Printer.Discovery;
 using Zebra.Sdk.Printer;
@@ -42,20 +45,35 @@
                 // null.
                 UsbDiscoveyHandler usbDisc = new UsbDiscoveyHandler();
                 UsbDiscoverer.FindPrinters(conn.Manager, usbDisc);
-                // Polls every 10 ms with no limit of its own; only DiscoveryFinished or
-                // DiscoveryError ends it.
+                // Polls every 10 ms until DiscoveryFinished or DiscoveryError; the inherited
+                // TimeoutCheck bounds the wait so a discovery that never completes cannot hold
+                // the reconnection forever.
                 while (!usbDisc.DiscoveryComplete)
                 {
                     Sleeper.Sleep(10);
+                    TimeoutCheck();
                 }
-                // If several USB printers are reported in one round, the last one reported is
-                // used.
-                UsbDevice device = usbDisc.Device;
+                // If several USB printers are reported in one round, the first one the manager
+                // already has permission for is used; failing that, the last one reported.
+                UsbDevice device = null;
+                foreach (UsbDevice candidate in usbDisc.Devices)
+                {
+                    if (conn.Manager.HasPermission(candidate))
+                    {
+                        device = candidate;
+                        break;
+                    }
+                }
+                if (device == null && usbDisc.Devices.Count > 0)
+                {
+                    device = usbDisc.Devices[usbDisc.Devices.Count - 1];
+                }
                 if (device != null)
                 {
                     if (!conn.Manager.HasPermission(device) && requestor != null)
                     {
                         requestor.RequestUsbPermission(device);
+                        WaitForUsbPermission(conn, device);
                     }
                     UsbConnection usbConn = new UsbConnection(conn.Manager, device);
                     String fwVersion = WaitForPrinterToComeOnlineViaSgdAndGetFwVer(usbConn);
@@ -72,15 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Polls until the manager reports permission for the device. The inherited TimeoutCheck
+        /// ends the wait once the reconnection threshold has passed, so a refused or unanswered
+        /// request does not block forever.
+        /// </summary>
+        private void WaitForUsbPermission(UsbConnection conn, UsbDevice device)
+        {
+            while (!conn.Manager.HasPermission(device))
+            {
+                Sleeper.Sleep(100);
+                TimeoutCheck();
+            }
+        }
+
         private class UsbDiscoveyHandler : DiscoveryHandler
         {
 
             public bool DiscoveryComplete { get; private set; }
-            public UsbDevice Device { get; private set; }
+            private readonly List<UsbDevice> devices = new List<UsbDevice>();
 
             /// <summary>
-            /// An error counts as completion, so the round ends with whatever Device was set before
-            /// it.
+            /// Every USB printer reported this round, in the order reported.
+            /// </summary>
+            public IList<UsbDevice> Devices
+            {
+                get { return devices; }
+            }
+
+            /// <summary>
+            /// An error counts as completion, so the round ends with whatever devices were reported
+            /// before it.
             /// </summary>
             public void DiscoveryError(string message)
             {
@@ -96,7 +136,7 @@
             {
                 if (printer is DiscoveredPrinterUsb)
                 {
-                    Device = ((DiscoveredPrinterUsb)printer).Device;
+                    devices.Add(((DiscoveredPrinterUsb)printer).Device);
                 }
             }
         }
